The URL properties that come from stored settings each repeat the same lookup. They read a setting, check whether it exists, format its value and otherwise use a constant. This is written out five times in two slightly different shapes, so a reader has to compare the copies to see that they follow one rule, and a change to that rule must be made five times. Please have the rule stated once and used by TokenApiUrl, DocumentApiUrl, VSecurityServiceEndpoint, DataServiceEndpoint and DocumentServiceEndpoint. Every property must keep its current value, setting name, fallback and exceptions.

Five places resolve a URL in the same way. Each calls _SettingService.GetSetting with a name, blocks on Result, tests the returned object for null, and passes SettingValue through string.Format when the setting exists. When it does not exist, a constant takes its place. Only three things differ between the copies: the setting name, the constant and the property that receives the result.

The copies also come in two shapes, which hides how alike they are. GetTokenAPIServiceUrl and GetDocumentAPIServiceUrl start FormatString at null and assign the property in both arms of an if/else. The code for VSecurityServiceEndpoint, DataServiceEndpoint and DocumentServiceEndpoint starts FormatString at the constant, overwrites it if a setting is found, and formats whichever value is left. A reader has to work through both shapes to conclude that they implement one rule. The remark about how string.Format treats braces stands beside only one of the five calls, although it applies to all of them.

I want one private method, GetUrlFromSetting, that takes the setting name and the fallback and returns the resolved string. Each of the five places then becomes a single assignment that names its property, its setting and its constant. The assignment stays with the caller, because the existing methods assign the property and then return it. The helper therefore needs no knowledge of which property it serves, and no setter delegate has to be passed in.

The code suggests a shorter route for two of the pairs. VSecurityServiceEndpoint reads the same TokenServiceApiUrl setting as TokenApiUrl and has the same fallback, so it could simply return TokenApiUrl, and DocumentServiceEndpoint could return DocumentApiUrl in the same way. I reject that because these are separate assignable properties. A value assigned to TokenApiUrl from elsewhere would then also reach VSecurityServiceEndpoint, which does not happen today. Sharing the lookup removes the repetition without tying the properties together.

I also keep the surrounding control flow out of the helper. Three of the lookups sit in an else branch, while the other two make up the body of their method apart from the final return. A helper that also took over the branch would need an extra argument to say whether the branch applies, and that would be harder to read than what it replaces. The else branches stay where they are and only their contents shrink.

There is one small difference to settle. The two if/else copies use the constant as it stands, whereas the other three send it through string.Format. In the helper the fallback is returned as it is and only the stored value is formatted. The results agree as long as the constants contain no braces. They are probably plain URLs, but I have to confirm that at their declarations. If one did contain a doubled brace, DataServiceEndpoint, for example, would change its text.

Take a stored VesselServiceApiUrl value of "a{{b}}c". Today FormatString receives that text and string.Format returns "a{b}c", which is assigned to DataServiceEndpoint. With the helper, the same text goes through string.Format inside GetUrlFromSetting and "a{b}c" is assigned again. If no such setting exists, GetSetting yields null, and both the present code and the helper give SecureVesselAPIServiceUrl, subject to the check on braces.

The failing inputs have to behave alike too. A stored value of "{0}" makes string.Format throw FormatException now, because no argument is supplied, and it still does so in the helper. A setting object whose SettingValue is null makes string.Format throw ArgumentNullException in both versions, since only the setting object itself is tested for null. I deliberately do not turn that case into a fallback, because that would be a change in behaviour. A fault inside GetSetting still surfaces through Result, as it does today.

Nothing outside the class has to change. The class is registered as a singleton for IServiceResources, and the new method is private, so neither the registration nor the interface is affected. The remark about string.Format moves into the helper, where it covers all five callers. The main risk in the new calls is that both parameters are strings, so swapped arguments would compile. I pass the setting name as a literal first and the constant second in every call, which makes a slip easy to see.

A test should pin each of the five properties twice with a stubbed ISettingService: once with the setting stored and once with it absent. The stub should answer only for the expected name, so that a mix-up between TokenServiceApiUrl, DocumentServiceApiUrl and VesselServiceApiUrl fails at once. One case with doubled braces and one with "{0}" would fix the formatting rule. The three properties whose lookup sits in an else branch need that branch to be selected first, and the test setup has to arrange this.

@@ -115,35 +115,13 @@
         /// </summary>
         private string GetTokenAPIServiceUrl()
         {
-            string FormatString = null;
-            var ServiceFormat = _SettingService.GetSetting("TokenServiceApiUrl").Result;
-            if (ServiceFormat != null)
-            {
-                FormatString = ServiceFormat.SettingValue;
-                // string.Format with no arguments returns the text with doubled braces collapsed;
-                // a placeholder such as {0} in the setting would throw FormatException.
-                TokenApiUrl = string.Format(FormatString);
-            }
-            else
-            {
-                TokenApiUrl = TokenServiceApiUrl;
-            }
+            TokenApiUrl = GetUrlFromSetting("TokenServiceApiUrl", TokenServiceApiUrl);
             return TokenApiUrl;
         }
 
         private string GetDocumentAPIServiceUrl()
         {
-            string FormatString = null;
-            var ServiceFormat = _SettingService.GetSetting("DocumentServiceApiUrl").Result;
-            if (ServiceFormat != null)
-            {
-                FormatString = ServiceFormat.SettingValue;
-                DocumentApiUrl = string.Format(FormatString);
-            }
-            else
-            {
-                DocumentApiUrl = DocumentServiceApiUrl;
-            }
+            DocumentApiUrl = GetUrlFromSetting("DocumentServiceApiUrl", DocumentServiceApiUrl);
             return DocumentApiUrl;
         }
 
@@ -159,13 +137,7 @@
             }
             else
             {
-                string FormatString = TokenServiceApiUrl;
-                var ServiceFormat = _SettingService.GetSetting("TokenServiceApiUrl").Result;
-                if (ServiceFormat != null)
-                {
-                    FormatString = ServiceFormat.SettingValue;
-                }
-                VSecurityServiceEndpoint = string.Format(FormatString);
+                VSecurityServiceEndpoint = GetUrlFromSetting("TokenServiceApiUrl", TokenServiceApiUrl);
             }
             return VSecurityServiceEndpoint;
         }
@@ -178,13 +150,7 @@
             }
             else
             {
-                string FormatString = SecureVesselAPIServiceUrl;
-                var ServiceFormat = _SettingService.GetSetting("VesselServiceApiUrl").Result;
-                if (ServiceFormat != null)
-                {
-                    FormatString = ServiceFormat.SettingValue;
-                }
-                DataServiceEndpoint = string.Format(FormatString);
+                DataServiceEndpoint = GetUrlFromSetting("VesselServiceApiUrl", SecureVesselAPIServiceUrl);
             }
             return DataServiceEndpoint;
         }
@@ -216,16 +182,26 @@
             }
             else
             {
-                string FormatString = DocumentServiceApiUrl;
-                var ServiceFormat = _SettingService.GetSetting("DocumentServiceApiUrl").Result;
-                if (ServiceFormat != null)
-                {
-                    FormatString = ServiceFormat.SettingValue;
-                }
-                DocumentServiceEndpoint = string.Format(FormatString);
+                DocumentServiceEndpoint = GetUrlFromSetting("DocumentServiceApiUrl", DocumentServiceApiUrl);
             }
             return DocumentServiceEndpoint;
         }
+
+        /// <summary>
+        /// Returns the stored URL setting of the given name, or fallbackUrl when it is absent.
+        /// </summary>
+        private string GetUrlFromSetting(string settingName, string fallbackUrl)
+        {
+            var ServiceFormat = _SettingService.GetSetting(settingName).Result;
+            if (ServiceFormat == null)
+            {
+                return fallbackUrl;
+            }
+            // string.Format with no arguments returns the text with doubled braces collapsed;
+            // a placeholder such as {0} in the setting would throw FormatException.
+            return string.Format(ServiceFormat.SettingValue);
+        }
+
         public string AuthorisationHeader => "Bearer";
         public string ClientId => @"YOUR_CLIENT_ID";
         public string ClientSecret => @"YOUR_CLIENT_SECRET";
